The TextBox wrapper has its own IsEnabled, IsVisible and IsHitTestVisible flags, but they only store a value. Setting IsEnabled to false leaves the box editable and focusable. Setting IsVisible to false leaves it on screen. Setting IsHitTestVisible to false still lets it take mouse input. Anyone who binds these flags, expecting them to behave like the standard ones, gets a control that ignores them.

A false flag should take real effect on the control. It should combine with a disabled parent and with the inherited properties rather than overwrite them. Users also need a way to say whether a hidden box gives up its layout space (CollapseWhenHidden) or keeps it.

The class registers three dependency properties under the same names as the inherited UIElement ones: IsEnabled, IsVisible and IsHitTestVisible. Each is owned by TextBox, defaults to true and has no metadata callback. The new wrappers read and write only these fields. As a result, nothing the control actually does depends on them. UIElement.IsEnabled, Visibility and UIElement.IsHitTestVisible keep whatever values they had, so the flags are pure storage. The comment above the registrations says as much: the wrappers use "these TextBox-owned properties … and not the UIElement ones". That is accurate, but no code ever connects the two sets.

Take a box in an enabled Grid and set IsEnabled to false. Today the TextBox-owned value becomes false, UIElement.IsEnabled stays true, and the caret, typing and focus all keep working. Setting IsVisible to false while Visibility is Visible leaves Visibility at Visible. The flags give a false impression of control over the element, and bindings written against them silently do nothing.

The obvious fix is to set the base property from a changed callback, for example SetValue(UIElement.IsEnabledProperty, false). That is the wrong tool here. It writes a local value that overwrites anything a style, trigger or caller put on the inherited property. When the flag returns to true, the callback has to guess what to restore: true, a cleared value, or whatever was there before. Visibility is not hidden by this class, so XAML may well set it to Hidden or Collapsed directly. A callback that sets Visibility back to Visible, or clears it, would discard that setting. Clearing the local value also loses anything set through a UIElement reference.

Coercion avoids all of this. The inherited property keeps its own base value untouched, and TextBox only narrows the effective value while one of its flags is false. Once the flag is true again, re-coercing restores the effective value from the unchanged base value. Nothing needs to be remembered.

IsEnabled has a dedicated hook for this. UIElement's coercion of IsEnabledProperty consults the virtual IsEnabledCore. The documented pattern is to override IsEnabledCore and call CoerceValue on the property whenever the inputs change. So IsEnabledCore becomes base.IsEnabledCore && IsEnabled, where IsEnabled inside the class resolves to the TextBox-owned flag, and the flag's changed callback calls CoerceValue(UIElement.IsEnabledProperty). The inherited coercion still runs in full, so a disabled parent still disables the box even when its own flag is true.

IsHitTestVisible and Visibility have no such virtual hook, so their metadata has to be overridden for TextBox with a CoerceValueCallback. The catch is that overriding metadata with a non-null coercion callback replaces the inherited one rather than chaining to it. The inherited IsHitTestVisible coercion probably depends on the parent, much like IsEnabled, and replacing it would break that. The static constructor therefore reads the coercion callback from the metadata in effect for the base System.Windows.Controls.TextBox type before overriding anything. That metadata already includes any overrides from intermediate classes. It stores the callback in a static field, and the TextBox coercion runs it first and only then applies its own flag.

The override uses FrameworkPropertyMetadata with only CoerceValueCallback set. An override must be of the same metadata type as the base or derived from it. FrameworkPropertyMetadata derives from both UIPropertyMetadata and PropertyMetadata, so it is accepted whichever of those the base classes registered. Because the default value is left unset, the merge takes the inherited default. Static field initialisers, including the Register calls, run before the static constructor body. The new callbacks are static methods, so their order does not matter.

For IsHitTestVisible, the coercion returns false whenever the TextBox flag is false. Otherwise it returns whatever the inherited coercion produced. For Visibility, a false IsVisible flag turns a Visible or Hidden value into the hiding value. A value that is already Collapsed is never loosened back to Hidden, because a local Collapsed set in XAML should win over a weaker request.

That raises the question of which hiding value to use. Collapsed mirrors what most people mean by "not visible": the box drops out of layout. A form that must not shift around would want Hidden instead. Rather than hard-coding one of them, a CollapseWhenHidden dependency property chooses between them. It defaults to true, meaning Collapsed, and its changed callback re-coerces Visibility so the choice applies at once to a box that is already hidden. Each of the three flags gets a changed callback that re-coerces its matching UIElement property. All changed callbacks use the same pattern-match guard style that OnRotationChanged already uses.

Some examples under the new code. With IsEnabled set to false in an enabled Grid, IsEnabledCore returns false, UIElement.IsEnabled coerces to false, and the box is greyed out and unfocusable. Setting IsEnabled back to true re-coerces UIElement.IsEnabled to true. With Visibility left at Visible and IsVisible set to false, the effective Visibility becomes Collapsed. If CollapseWhenHidden is false, it becomes Hidden. If XAML set Visibility to Collapsed and IsVisible is false with CollapseWhenHidden false, the effective value stays Collapsed. When IsVisible returns to true, each case goes back to its local value, Visible or Collapsed. If a caller sets ((UIElement)box).IsHitTestVisible = true while the TextBox flag is false, the effective value stays false.

A few things stay as they are. The public getters of IsEnabled, IsVisible and IsHitTestVisible on this class still return the TextBox-owned flags, not the effective state, so reading box.IsVisible still reports the requested value. The field names and the default of true are unchanged, so existing bindings and XAML keep compiling and simply start having an effect. Because the defaults are true, no coercion is needed at construction. UIElement.IsEnabled, Visibility and IsHitTestVisible behave exactly as before until a flag is set to false.

Two comments need updating. The class header currently just lists the flags, and it should say that they gate the real UIElement state. The comment above the registrations still correctly says that the wrappers use the TextBox-owned properties. It needs an added sentence explaining that each change re-coerces the matching UIElement property.

Tests should check the following. Setting each flag to false changes UIElement.IsEnabled, Visibility and UIElement.IsHitTestVisible, and setting it back restores them. A disabled parent still disables a box whose own flag is true. A local Visibility of Hidden or Collapsed survives a round trip of IsVisible from false to true. Toggling CollapseWhenHidden while hidden switches between Collapsed and Hidden, and does nothing while visible.

@@ -1,7 +1,10 @@
 /*
  * Wraps the WPF TextBox so it takes the standard TextBox style, and adds a string Keyboard, a
  * trigger collection, its own enabled, visible and hit-test flags, and a Rotation applied as a
- * layout transform. Inherited formatting and scrolling members are redeclared on the same
+ * layout transform. The three flags gate the real UIElement state through coercion: a false flag
+ * disables, hides or stops hit-testing the control on top of whatever the inherited properties
+ * and the parent would give, and true leaves them untouched. Inherited formatting and scrolling
+ * members are redeclared on the same
  * dependency properties only to hide them from property browsers. Text is redeclared without that
  * attribute, so it stays listed.
  */
@@ -15,6 +18,25 @@
 {
     public class TextBox : System.Windows.Controls.TextBox
     {
+        private static readonly CoerceValueCallback baseCoerceIsHitTestVisible;
+        private static readonly CoerceValueCallback baseCoerceVisibility;
+
+        static TextBox()
+        {
+            // Overriding metadata with a coercion callback replaces the one inherited from the base
+            // classes instead of chaining to it, so the inherited callbacks are captured first and
+            // run ahead of the TextBox coercion.
+            baseCoerceIsHitTestVisible = UIElement.IsHitTestVisibleProperty
+                .GetMetadata(typeof(System.Windows.Controls.TextBox)).CoerceValueCallback;
+            baseCoerceVisibility = VisibilityProperty
+                .GetMetadata(typeof(System.Windows.Controls.TextBox)).CoerceValueCallback;
+
+            UIElement.IsHitTestVisibleProperty.OverrideMetadata(typeof(TextBox),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceBaseIsHitTestVisible });
+            VisibilityProperty.OverrideMetadata(typeof(TextBox),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceBaseVisibility });
+        }
+
         public TextBox()
         {
             // Points Style at the resource keyed by the base TextBox type, so this subclass picks
@@ -145,16 +167,24 @@
         /// <summary>
         /// Declared with new because the inherited fields share these names; every wrapper below
         /// therefore reads and writes these TextBox-owned properties, default true, and not the
-        /// UIElement ones.
+        /// UIElement ones. Each change re-coerces the matching UIElement property, so a false flag
+        /// disables, hides or stops hit-testing the control itself.
         /// </summary>
         public static readonly new DependencyProperty IsEnabledProperty =
-            DependencyProperty.Register("IsEnabled", typeof(bool), typeof(TextBox), new PropertyMetadata(true));
+            DependencyProperty.Register("IsEnabled", typeof(bool), typeof(TextBox), new PropertyMetadata(true, OnIsEnabledChanged));
 
         public static readonly new DependencyProperty IsVisibleProperty =
-            DependencyProperty.Register("IsVisible", typeof(bool), typeof(TextBox), new PropertyMetadata(true));
+            DependencyProperty.Register("IsVisible", typeof(bool), typeof(TextBox), new PropertyMetadata(true, OnIsVisibleChanged));
 
         public static readonly new DependencyProperty IsHitTestVisibleProperty =
-            DependencyProperty.Register("IsHitTestVisible", typeof(bool), typeof(TextBox), new PropertyMetadata(true));
+            DependencyProperty.Register("IsHitTestVisible", typeof(bool), typeof(TextBox), new PropertyMetadata(true, OnIsHitTestVisibleChanged));
+
+        /// <summary>
+        /// Chooses how a box whose IsVisible is false is hidden: Collapsed (the default), so it
+        /// takes no layout space, or Hidden, so it keeps its slot.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWhenHiddenProperty =
+            DependencyProperty.Register("CollapseWhenHidden", typeof(bool), typeof(TextBox), new PropertyMetadata(true, OnCollapseWhenHiddenChanged));
         public new bool IsEnabled
         {
             get => (bool)GetValue(IsEnabledProperty);
@@ -172,6 +202,69 @@
             get => (bool)GetValue(IsHitTestVisibleProperty);
             set => SetValue(IsHitTestVisibleProperty, value);
         }
+
+        public bool CollapseWhenHidden
+        {
+            get => (bool)GetValue(CollapseWhenHiddenProperty);
+            set => SetValue(CollapseWhenHiddenProperty, value);
+        }
+
+        /// <summary>
+        /// UIElement consults this while coercing its IsEnabled, so the parent and any base rule
+        /// still apply and the TextBox flag can only disable on top of them.
+        /// </summary>
+        protected override bool IsEnabledCore => base.IsEnabledCore && IsEnabled;
+
+        private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is not TextBox textBox) return;
+
+            // IsEnabledCore is only read during coercion, so the base property must be re-coerced.
+            textBox.CoerceValue(UIElement.IsEnabledProperty);
+        }
+
+        private static void OnIsVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is not TextBox textBox) return;
+
+            textBox.CoerceValue(VisibilityProperty);
+        }
+
+        private static void OnIsHitTestVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is not TextBox textBox) return;
+
+            textBox.CoerceValue(UIElement.IsHitTestVisibleProperty);
+        }
+
+        private static void OnCollapseWhenHiddenChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is not TextBox textBox) return;
+
+            textBox.CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceBaseIsHitTestVisible(DependencyObject obj, object baseValue)
+        {
+            object value = baseCoerceIsHitTestVisible == null ? baseValue : baseCoerceIsHitTestVisible(obj, baseValue);
+
+            if (obj is TextBox textBox && !textBox.IsHitTestVisible) return false;
+
+            return value;
+        }
+
+        private static object CoerceBaseVisibility(DependencyObject obj, object baseValue)
+        {
+            object value = baseCoerceVisibility == null ? baseValue : baseCoerceVisibility(obj, baseValue);
+
+            if (obj is not TextBox textBox || textBox.IsVisible) return value;
+
+            // A value that already collapses the box is never loosened back to Hidden.
+            if ((Visibility)value == Visibility.Collapsed) return value;
+
+            return textBox.CollapseWhenHidden ? Visibility.Collapsed : Visibility.Hidden;
+        }
+
         /// <summary>
         /// Defaults to 0, and the callback runs only when the value changes, so no transform exists
         /// until a different angle is set.
